The back arrow on the dispatch screen closes it at once, even after the proof-of-delivery date/time or transporter has been changed but not saved. A mistaken tap loses that typing without warning. When either field differs from what was loaded, the back arrow should ask first, and the user can either discard the changes or stay on the screen. When nothing has changed, it should close straight away as it does now.

Right now the `imgBack` click handler only calls `Finish()`. The two edit texts hold the only copy of what the user typed. Nothing reaches the server until Save runs its chain of calls. So one tap on the back arrow throws away a changed POD date/time or transporter. The screen exists to edit those two values, so that is the case most worth guarding.

To tell whether anything changed, I need the values the fetch put into the fields. I will keep them as two locals in `OnCreate`, `loadedPod` and `loadedTransporter`, both starting as empty strings. The fetch callback sets them just after it fills the edit texts. Both the back handler and the fetch callback are lambdas inside `OnCreate`, so plain captured locals are enough and the class needs no new fields. I read them back from the edit texts rather than straight from `Property(...)`. `Property` can return null, and the edit text then shows and returns empty text, so reading the field gives the same form the comparison will later see. Both sides are trimmed, which matches how Save trims before it sends. Spaces added only at the ends therefore do not count as a change, because Save would send the same text anyway.

The prompt is a plain `AlertDialog` from `Android.App`, which the file already imports. Its positive button calls `Finish()` and its negative button does nothing, so the dialog just closes and the user keeps editing. I could instead save on back, or drop the check and always ask. Saving on back would start three server calls the user never asked for. Always asking would nag on a screen that is often only viewed. Asking only when a field differs keeps the present behaviour for every unchanged visit.

Some edge cases. Before the fetch finishes, both stored values are empty and so are the fields, so back closes at once. If the fetch fails, `Outcome` never runs the done action, the stored values stay empty, and anything the user types will prompt, which is correct. After a successful save, `ShowAndFinish` closes the screen, so there is no stale comparison. After a refused save, the edits are still not stored, and prompting is right. The hardware back button is not covered here. It probably goes through the base activity, and that still has to be checked.

Take a dispatch loaded with PODDateTime "2023-05-01 10:00" and TransporterName "Swift". If the user changes the transporter to "Road Co" and taps back, the screen closes today and the change is lost. With the new lines, a dialog asks whether to discard. If the user only adds a trailing space to "Swift", both trimmed values equal the stored ones and the screen closes at once. A test should cover both cases, plus one where a missing property loads as an empty field and is left empty.

@@ -47,9 +47,22 @@
                         () => Call(user => new DispatchBAL().DataSaveInNewDespatch(user.AuthenticationToken, managerKey, entityKey),
                             reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () => ShowAndFinish(reply.ActionResult.ActionMessage)))));
             };
+            // The values the fetch put into the fields, trimmed as Save trims them, so back can
+            // tell whether the user changed anything that has not been saved.
+            string loadedPod = "", loadedTransporter = "";
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (c, e) =>
             {
-                Finish();
+                if (editTextPODDateTime.Text.Trim() == loadedPod && editTextTransporter.Text.Trim() == loadedTransporter)
+                {
+                    Finish();
+                    return;
+                }
+                new AlertDialog.Builder(this)
+                    .SetTitle("Discard changes?")
+                    .SetMessage("The POD date/time or transporter has been changed but not saved.")
+                    .SetPositiveButton("Discard", (s, a) => Finish())
+                    .SetNegativeButton("Keep editing", (s, a) => { })
+                    .Show();
             };
 
             Call(user => new DispatchBAL().GetInformationByID(user.AuthenticationToken, user.ProfileManagerKey, user.DefaultCompanyID, Intent.GetStringExtra("DispatchListID")), dispatch =>
@@ -73,6 +86,9 @@
                     }
                     editTextPODDateTime.Text = Property("PODDateTime");
                     editTextTransporter.Text = Property("TransporterName");
+                    // Read back from the fields, so a missing property is stored as empty text.
+                    loadedPod = editTextPODDateTime.Text.Trim();
+                    loadedTransporter = editTextTransporter.Text.Trim();
                     // The adapter gets the whole EntityDataMap, as the new-dispatch screen does
                     // with its replies.
                     FindViewById<ListView>(Resource.Id.listLines).Adapter = new Newdispatch_Material_itemsList_Adapter(dispatch.EntityDataMap);
